The controller's status reports can say which limit, probe or door inputs are triggered, but callers have no way to read this. Expose the triggered input letters from the latest report, empty when none are reported or after disconnecting, so operators can check switches before homing or probing.

GRBL 1.1 adds a Pn: field to a status report when an input pin is triggered, with one letter per pin. The public read-only properties cover values such as SpindleOverride, PosVersion and ErrorReceived, but none carries pin information, so the field is dropped once the report is parsed. A caller could pick the raw text out of a line callback, but that repeats protocol parsing outside the class that owns it. I want a plain string property beside PosVersion, holding the letters exactly as GRBL sends them.

The main trap is that GRBL omits Pn: altogether when nothing is triggered. If I only store the value when the field is present, a released switch stays reported as pressed forever. So I look for the field once per report and assign either its letters or an empty string. A single assignment also means a reader on another thread never catches a brief empty value while a switch is still held. For `<Idle|MPos:0.000,0.000,0.000|FS:0,0|Pn:XZ>` the present code bumps _posVersion and keeps nothing of XZ; afterwards the property reads "XZ". If the next report is `<Idle|MPos:0.000,0.000,0.000|FS:0,0>`, it reads "".

I place the assignment just before _posVersion++. Callers already take PosVersion and then call QueryStatus, so once they see the number move, the pins belong to that report or a later one. A state-change handler probably runs earlier in the same parse and would still see the previous letters, which the property comment should say. I prefer the raw letters to an enum or a set of booleans, because a letter this class does not know still reaches the caller.

Disconnect already returns _state to Unknown after joining the read thread, so the letters should be emptied there too; otherwise an old limit hit survives into the next session until its first report. Tests should pin down a report with several letters, a following report without the field, and the empty value after Disconnect.

@@ -132,6 +132,12 @@
     public int RapidOverride => _rapidOv;
     public int SpindleOverride => _spindleOv;
     public int PosVersion => _posVersion;
+    /// <summary>
+    /// Input pin letters from the Pn: field of the latest status report, such as "XZ" or "P"; empty
+    /// when that report has no Pn: field and after Disconnect. Updated before PosVersion moves, but
+    /// after StateChanged is raised for the same report.
+    /// </summary>
+    public string ActivePins { get; private set; } = "";
     public bool ErrorReceived => _errorReceived;
     public string LastError => _lastError;
 
@@ -279,6 +285,8 @@
         _readThread?.Join(500);
         _readThread = null;
         _state = GrblState.Unknown;
+        // A switch seen in this session says nothing about the next one.
+        ActivePins = "";
     }
 
     // ══════════════════════════════════════════════════════════════════════════
@@ -483,6 +491,11 @@
             }
         }
 
+        // GRBL leaves Pn: out while no input pin is triggered, so a report without it means that
+        // every pin is released. Assigned once, so a reader never sees a passing empty value.
+        var pinField = Array.Find(parts, p => p.StartsWith("Pn:"));
+        ActivePins = pinField is null ? "" : pinField[3..];
+
         // Bumped for every report, even one that carried no position field.
         _posVersion++;
     }
